The slicing game ends abruptly: the player sees a score but never how much time is left. Let a scene optionally supply a text that counts down the whole seconds remaining until the round ends. Scenes that supply none must play exactly as today.

Update compares Time.time with end and calls End once the moment is reached. That comparison is the only use it makes of the deadline, and the only text among the public fields is scoreText, so the player gets no warning before the targets vanish. The information is already there; it only has to be put on screen.

I add a public Text next to the other inspector fields and fill it from Update. Leaving it unset has to stay legal, because scenes that exist today probably do not assign it, so the display method returns at once when it is null. Widening StartGame would be the wrong route: the caller passes a duration, a callback and textures, and has no interest in how the round is drawn. I also keep the last shown number, so a new string is built only when the second changes and not on every frame.

Rounding needs care. I round up, so that 1 stays visible during the last second instead of 0. If end is 40 and Time.time is 12.5, the present lines show nothing, while the new ones show 28; at 39.4 they show 1. A plain ceiling has a flaw at the start, though: end is a float sum, so the difference can land a hair above the whole duration and flash one second too many. Taking off a hundredth of a second first avoids that. At 40.01 the difference is negative, and the clamp gives 0.

The display runs before the check against end, so the text always reads 0 before the round closes. That also means the remembered number is 0 when another round begins, and the first positive count is written without a separate reset. The old 0 could at worst linger until the first Update of the new round. A test should pin down that the text falls to 0 by the end, that a second round counts afresh, and that a round without the text still scores and finishes normally.

@@ -28,7 +28,10 @@
 	public Text scoreText;
 	public float targetSize = 150;
 	public float gravity = 1000;
+	// Optional: shows the whole seconds left in the round.
+	public Text timeText;
 
+	int shownSeconds = -1;
 	List<RectTransform> targets = new List<RectTransform>();
 	List<Vector2> velocities = new List<Vector2>();
 	List<Texture2D> textures;
@@ -84,8 +87,21 @@
 			}
 		}
 		last = m;
+		ShowTime();
 		if (Time.time >= end)
 			End();
+	}
+
+	void ShowTime()
+	{
+		if (timeText == null)
+			return;
+		// The small offset keeps float rounding of end from showing one second too many at the start.
+		int seconds = Mathf.Max(0, Mathf.CeilToInt(end - Time.time - 0.01f));
+		if (seconds == shownSeconds)
+			return;
+		shownSeconds = seconds;
+		timeText.text = seconds.ToString();
 	}
 
 	static float Distance(Vector2 p, Vector2 a, Vector2 b)
